A camera shake does not last as long as the caller asks. co_Shake takes a duration, but the time it counts down is unrelated to the time it really waits, so with the usual physics step a one-second shake runs for about a second and a half, and longer at coarse frame rates. Make the shake finish when the requested duration has passed in game time, fading evenly from full strength over that period. A duration of zero should leave the camera still. Callers that wait for the shake will carry on sooner, which is intended. Keep the signature, direction pattern and starting strength.

The fault is in how co_Shake keeps time. Each pass through the loop waits 0.03 seconds through WaitForSeconds, yet takes Time.fixedDeltaTime off the timer. Those two numbers have nothing to do with each other. The fixed step is a physics setting, 0.02 by default, so each pass pays off 0.02 seconds of the requested duration while at least 0.03 seconds go by. The header comment even describes this mismatch, so that comment has to change along with the behaviour.

Take power 10 and a duration of 0.3 with a fixed step of 0.02. The timer starts at 0.3 and the loop runs while it is at least zero, which gives fifteen or sixteen passes depending on float rounding. At 0.03 seconds each, that is 0.45 seconds or more. WaitForSeconds also resumes on a frame boundary, so at sixty frames per second each wait is nearer 0.033 and the shake passes half a second. If someone changes the physics step for unrelated reasons, the shake length moves with it.

The smallest repair would be to subtract the wait time instead of Time.fixedDeltaTime. That removes the dependence on physics but still assumes each wait lasts exactly 0.03 seconds, which it does not. At thirty frames per second a 0.03 wait can only end on a frame about 0.033 later, and a slow frame stretches it further, so the error would keep building up over the passes. I prefer to measure: remember Time.time at the start and, after every wait, set the elapsed time to the difference. Errors then cannot accumulate, because each reading is taken from the same starting point.

I also considered yielding every frame and working out the direction from the elapsed time divided by the interval. That has an ugly failure: when a frame lasts about twice the interval, the step number goes up by two each time and the sign never changes, so the camera would sit to one side instead of shaking. Keeping WaitForSeconds and flipping bDir once per pass guarantees alternation whatever the frame rate, and it keeps the rhythm the effect has now.

The last wait needs care. With a fixed 0.03 wait, a shake with 0.01 seconds left would still hold its final offset for the full interval. I limit each wait to the smaller of the interval and the remaining time. The coroutine still resumes only on a frame, so the shake can run over by part of a frame, and that is as close as a coroutine gets. For the 0.3 example the loop now makes ten passes or so at most in normal running, and the base position comes back at around 0.3 seconds.

The fade has a small lag of its own. The present loop recalculates vec before it reduces the timer, so the second pass still uses the full strength and every later pass is one step behind. I work out the offset from the elapsed time at the moment it is applied. With power 10 and duration 1, the first offset is (0, -0.1, -0.1) both before and after. The second is (0, 0.1, 0.1) today; if the wait lasts exactly 0.03 seconds, it becomes (0, 0.097, 0.097). That is hardly visible, but it makes the strength follow the remaining time honestly.

A duration of zero deserves a deliberate answer. Today the test is timer >= 0f, so zero enters the loop once, moves the camera by the full offset, and divides zero by zero while preparing a value that is never used. With elapsed < duration as the condition, zero and negative durations skip the loop and go straight to the line that restores the base position. Negative values already behave that way, and asking for no shake should give none. It also means the division by duration only ever happens with a positive divisor.

Pausing stays sensible. WaitForSeconds and Time.time both follow the time scale, so a paused game holds the shake and the elapsed time together. Switching to real time would let a shake expire during a pause while its scaled wait stood still, so I stay with game time.

The offset calculation moves into a private helper, which leaves the loop to deal only with timing, and the interval and the 0.01 power factor become named constants. The public signature is untouched. The quake sequence view yields on co_Shake with its own width and duration, so it will compile as before and simply continue earlier. If its duration was tuned by eye against the longer running time, that value probably wants another look, but that is a matter of data, not of this method.

A play-mode test should pin down the length: start a shake of 0.3 seconds, and check that the camera is back at its base position within a frame or so of that time, with the fixed step set to two different values. It should also check that the first offset for power 10 is (0, -0.1, -0.1), that successive offsets change sign at a low frame rate, that their size never grows, and that a zero duration never moves the camera.

@@ -2,8 +2,10 @@
  * Camera helpers: one builds an extra 2D camera beside the existing UI camera, and co_Shake is a
  * coroutine that jitters a camera's local position and then restores it. co_Shake flips the
  * offset's sign each step, starting negative, and scales it by the remaining time over the
- * duration; power 10 gives a first offset of (0, -0.1, -0.1). Each step waits 0.03 seconds but
- * subtracts Time.fixedDeltaTime from the timer.
+ * duration; power 10 gives a first offset of (0, -0.1, -0.1). Each step waits 0.03 seconds, or
+ * the time left when that is shorter, and the elapsed time is measured with Time.time, so the
+ * shake ends on about the first frame after the duration has passed. A duration of zero or less
+ * does not move the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 /// </summary>
 public static class cCameraUtl
 {
+    //揺れの向きを切り替える間隔(秒)
+    private const float SHAKE_INTERVAL = 0.03f;
+    //揺れの強さ1あたりの移動量
+    private const float SHAKE_POWER_SCALE = 0.01f;
+
     /// <summary>
     /// 2Dカメラを作成する
     /// </summary>
@@ -52,44 +59,58 @@
 
     /// <summary>
     /// カメラを揺らす
+    /// 指定した時間が経過すると元の座標に戻して終了する
     /// </summary>
+    /// <param name="camObj">揺らすカメラのオブジェクト</param>
+    /// <param name="power">揺れの強さ</param>
+    /// <param name="duration">揺らす時間(秒)。0以下なら揺らさない</param>
     /// <returns></returns>
     public static IEnumerator co_Shake(GameObject camObj, int power, float duration)
     {
         //ベース座標
         Vector3 basePos = camObj.transform.localPosition;
 
-        //時間
-        float baseTime = duration;
-        //ベース力
-        Vector3 baseVec = new Vector3(0f, power, power) * 0.01f;
+        //開始時刻
+        float startTime = Time.time;
+        //経過時間
+        float elapsed = 0f;
         //逆方向か
         bool bDir = false;
-        //現在の力
-        Vector3 vec = baseVec;
-        //タイマ
-        float timer = baseTime;
-        //wait時間
-        float waitTime = 0.03f;
 
         //更新ループ
-        while (timer >= 0f)
+        while (elapsed < duration)
         {
             //座標セット
-            camObj.transform.localPosition = (basePos + (vec * (bDir ? 1f : -1f)));
-            //力の情報を更新
-            vec = baseVec * (timer / baseTime);
+            camObj.transform.localPosition = basePos + calcShakeOffset(power, elapsed, duration, bDir);
             //チェンジ
             bDir = !bDir;
 
-            //タイマ進行
-            timer -= Time.fixedDeltaTime;
+            //残り時間を超えない範囲で待つ
+            yield return new WaitForSeconds(Mathf.Min(SHAKE_INTERVAL, duration - elapsed));
 
-            //wait時間を待つ
-            yield return new WaitForSeconds(waitTime);
+            //実際に経過した時間を反映
+            elapsed = Time.time - startTime;
         }
 
         //ベース座標
         camObj.transform.localPosition = basePos;
     }
+
+    /// <summary>
+    /// 揺れのオフセットを計算する
+    /// 力は残り時間の割合に比例して弱くなる
+    /// </summary>
+    /// <param name="power">揺れの強さ</param>
+    /// <param name="elapsed">経過時間(秒)</param>
+    /// <param name="duration">揺らす時間(秒)。0より大きいこと</param>
+    /// <param name="bDir">逆方向か</param>
+    /// <returns>ベース座標からのオフセット</returns>
+    private static Vector3 calcShakeOffset(int power, float elapsed, float duration, bool bDir)
+    {
+        //残り時間の割合
+        float rate = (duration - elapsed) / duration;
+        Vector3 vec = new Vector3(0f, power, power) * (SHAKE_POWER_SCALE * rate);
+
+        return vec * (bDir ? 1f : -1f);
+    }
 }
